The class lists (the ones ordered by Sort and then newest first) can be paged, but a detail page has no way to find where its own row stands in them. It cannot offer "previous" and "next" links that follow the same order as the list it came from. Nor can it link back to the list page holding the row. Today that means loading whole tables and searching them in the page code, usually in the wrong order. The shared article and movie data layer should answer these questions itself, consistently with the existing class-list order and with multi-class lists.

This base class gives the articles and the FLV movies the same list work: create, update, delete, hit counting, paging by a free where clause, and a set of class-list queries. Two of the class queries, GetArticleRetDataSetByClassIDsort and GetArticleRetDataSetByClassID, order by "Sort desc, ArticleID desc". A larger Sort comes first, and among rows with equal Sort the newer one comes first. That order is what a reader sees when browsing a class. Nothing in the class lets a single row find its place in that order.

When a detail page is shown, the usual wants are a link to the row just before it in the list, a link to the row just after it, and a link back to the list page it sits on. The only thing close today is GetDataTable. It returns every row ordered by ArticleID alone, which ignores both the class and Sort. A caller could also page through GetArticleRetDataSetByClassID until it meets the id. Both ways load far more than needed, and the first gives the wrong neighbours as soon as Sort is used.

The obvious shortcut is "the previous row is the nearest one with a larger ArticleID". It does not match the list. Take class 5 with rows (ArticleID, Sort) of (10,0), (12,2), (15,0) and (20,2). The list order is 20, 12, 15, 10. The shortcut gives 20 as the row before 15, but the list shows 12 there. So the neighbour condition has to compare on the pair (Sort, ArticleID) exactly as the list orders them. A row comes earlier if its Sort is larger, or if its Sort is equal and its ArticleID is larger. A row comes later with both comparisons turned round. I build this condition once, in a small static helper that takes a flag for the direction. The row's Sort goes in @p0 and its ArticleID in @p1.

For the next row I select the later rows in the list order and take the first one. For the previous row I select the earlier rows and take the first one in the reversed order, "Sort asc, ArticleID asc", which is the nearest of them. With the example, the earlier rows for 15 are 20 and 12. In ascending order 12 comes first, which is right. The later rows are just 10, so 10 is next. For 20 there are no earlier rows, so the previous row is none.

The page index uses the same condition. Counting the earlier rows in the class list gives the row's position from 0, and dividing by PageSize gives the page in the same numbering GetArticleRetDataSetByClassID uses (skip = PageSize * CurrentPageIndex). For 15 with PageSize 2 there are two earlier rows, so it is on page 1. Page 0 holds 20 and 12, and page 1 holds 15 and 10, so the answer matches. A PageSize of 0 makes the division throw. The existing paging also breaks on a non-positive size, so I do not add a separate rule.

Since the neighbour logic only makes sense if it matches the list order, I stop writing the order as a literal twice. I add a protected constant, ClassOrder, and make the two class-list queries use it. Then the lists and the navigation cannot drift apart. The string is identical, so the lists return exactly what they return today. D_Article still writes the same order literally in its own photo query. The constant is there for it to adopt later, but I leave it alone here.

Which classes count? The ClassID argument elsewhere in this class may be a list such as "3,5,8". A reader may reach an article from a parent class whose list mixes several subclasses, so the navigation takes the same kind of list and goes through InClass. That keeps the id-list handling in one place. When the caller passes an empty (or null) ClassID, I fall back to the row's own ClassID, read from the row itself. That is the common case of a plain single-class page. The row's class ought to be among the ones passed. If it is not, the answers describe where the row would stand in that list, which I document rather than check, because checking would mean parsing the id list a second time.

The row is read once through GetRow, in a helper that also applies the ClassID fallback. GetRow probably returns null when the id matches nothing; the subclasses hand its result straight to their Fill calls. So a missing row gives null for the previous and next rows and -1 for the page index. The neighbour lookups reuse the same "select * from Table" shape and pass the row's own Sort and ArticleID values as parameters. This matters because Create writes the Msg strings as they come, so Sort may well be a number column. Passing the values read back from the row keeps the comparison in the column's own type rather than comparing text. Rows whose Sort is NULL would fall out of both comparisons. Create always supplies a value for every listed field, so that is probably not a live case, but it is worth remembering.

I use SqlHelper.Row and SqlHelper.Scalar with a SQL string followed by the parameter values, the way this class already calls them with one value and calls Execute with several. Since LIMIT is already the paging idiom in Select, "limit 1" fits the existing SQL dialect.

The public surface grows by three methods: GetPrevious, GetNext and GetPageIndexByClassID. Each takes the article id and the class list, and the page one also takes the page size. No existing method changes its signature or result. D_Article and D_flvmovie inherit the new ones without change, and their use of Select, InClass and GetRow stays as it is. The class summary gains a sentence saying that rows of a class list also know their neighbours and their page.

A test should pin down the example above: previous and next of 15 are 12 and 10, previous of 20 and next of 10 are null, and the page of 15 at PageSize 2 is 1 while the page of 20 is 0. It should also cover a tie on Sort, where 15 and 10 share Sort 0 and must order by id. It should include a multi-class list where the neighbour comes from another class in the list, the empty ClassID fallback, and an unknown id that gives null and -1. Finally, it should check that GetArticleRetDataSetByClassID still returns the same pages as before, now through ClassOrder.

@@ -6,12 +6,16 @@
     /// <summary>
     /// The list work shared by the articles and the FLV movies: a table keyed by ArticleID, with a
     /// class ClassID, a sort order Sort, a home-page flag IsIndex, hits and the time added. A ClassID
-    /// argument may list several classes ("3,5,8", as B_aClass.GetClassID gives them).
+    /// argument may list several classes ("3,5,8", as B_aClass.GetClassID gives them). Within such a class
+    /// list a row also knows its neighbours and the page it stands on.
     /// </summary>
     public abstract class D_ArticleBase
     {
         protected readonly string Table;
         private readonly string[] fields;
+
+        /// <summary>The order of the class lists: the larger Sort first, and among equal Sort the newer row first.</summary>
+        protected const string ClassOrder = "Sort desc, ArticleID desc";
 
         /// <param name="fields">the columns that a Msg array fills, in its order</param>
         protected D_ArticleBase(string table, string[] fields)
@@ -30,9 +34,30 @@
             return "ClassID in (" + SqlHelper.Ids(ClassID) + ")";
         }
 
+        /// <summary>
+        /// The condition on the rows that come before (earlier) or after, in ClassOrder, the row whose
+        /// Sort is @p0 and whose ArticleID is @p1.
+        /// </summary>
+        private static string Beside(bool earlier)
+        {
+            string cmp = earlier ? ">" : "<";
+            return "(Sort" + cmp + "@p0 or (Sort=@p0 and ArticleID" + cmp + "@p1))";
+        }
+
         protected DataRow GetRow(string articleID)
         {
             return SqlHelper.Row("select * from " + Table + " where ArticleID=@p0", articleID);
+        }
+
+        /// <summary>
+        /// The row, with ClassID set to the row's own class when it comes empty; null when there is no such row.
+        /// </summary>
+        private DataRow Locate(string articleID, ref string ClassID)
+        {
+            DataRow row = GetRow(articleID);
+            if (row != null && string.IsNullOrEmpty(ClassID))
+                ClassID = Convert.ToString(row["ClassID"]);
+            return row;
         }
 
         public bool Create(string[] Msg)
@@ -94,7 +119,7 @@
         /// <summary>The first Top rows of the classes in their sort order.</summary>
         public DataSet GetArticleRetDataSetByClassIDsort(string ClassID, int Top)
         {
-            return SqlHelper.Set(Select(InClass(ClassID), "Sort desc, ArticleID desc", Top, 0));
+            return SqlHelper.Set(Select(InClass(ClassID), ClassOrder, Top, 0));
         }
 
         /// <summary>The newest Top rows of the classes that are shown on the home page.</summary>
@@ -106,7 +131,21 @@
         /// <summary>Page CurrentPageIndex (from 0) of the rows of the classes in their sort order.</summary>
         public DataSet GetArticleRetDataSetByClassID(int PageSize, int CurrentPageIndex, string ClassID)
         {
-            return SqlHelper.Set(Select(InClass(ClassID), "Sort desc, ArticleID desc", PageSize, PageSize * CurrentPageIndex));
+            return SqlHelper.Set(Select(InClass(ClassID), ClassOrder, PageSize, PageSize * CurrentPageIndex));
+        }
+
+        /// <summary>
+        /// The page (from 0) of GetArticleRetDataSetByClassID on which the row stands, so that a detail page can
+        /// link back to it; -1 when there is no such row. An empty ClassID means the row's own class; otherwise
+        /// the row's class should be among the classes given.
+        /// </summary>
+        public int GetPageIndexByClassID(int PageSize, string ClassID, string articleID)
+        {
+            DataRow row = Locate(articleID, ref ClassID);
+            if (row == null)
+                return -1;
+            int before = Convert.ToInt32(SqlHelper.Scalar("select count(*) from " + Table + " where " + InClass(ClassID) + " and " + Beside(true), row["Sort"], row["ArticleID"]));
+            return before / PageSize;
         }
 
         /// <summary>The class of a row ("" when there is no such row).</summary>
@@ -115,6 +154,34 @@
             return Convert.ToString(SqlHelper.Scalar("select ClassID from " + Table + " where ArticleID=@p0", ArticleID));
         }
 
+        /// <summary>
+        /// The row just before the given one in the class list (in ClassOrder); null at the head of the list
+        /// or when there is no such row. ClassID is the list the reader came from ("3,5,8"); empty means the
+        /// row's own class.
+        /// </summary>
+        public DataRow GetPrevious(string articleID, string ClassID)
+        {
+            return Neighbour(articleID, ClassID, true);
+        }
+
+        /// <summary>
+        /// The row just after the given one in the class list (in ClassOrder); null at the end of the list
+        /// or when there is no such row. ClassID as for GetPrevious.
+        /// </summary>
+        public DataRow GetNext(string articleID, string ClassID)
+        {
+            return Neighbour(articleID, ClassID, false);
+        }
+
+        private DataRow Neighbour(string articleID, string ClassID, bool earlier)
+        {
+            DataRow row = Locate(articleID, ref ClassID);
+            if (row == null)
+                return null;
+            string order = earlier ? "Sort asc, ArticleID asc" : ClassOrder;
+            return SqlHelper.Row("select * from " + Table + " where " + InClass(ClassID) + " and " + Beside(earlier) + " order by " + order + " limit 1", row["Sort"], row["ArticleID"]);
+        }
+
         public int GetCountByClassID(string ClassID)
         {
             return Convert.ToInt32(SqlHelper.Scalar("select count(*) from " + Table + " where " + InClass(ClassID)));
